When a text drop has no filename, the History row shows its snippet as the bold first line exactly as stored. A snippet with line breaks, tabs or stray spaces makes that title wrap or look ragged in a list meant to show one line per row. The title taken from a snippet should read as one tidy line. Other titles and the other row texts should stay as they are.

`Title` picks the row's bold first line in a fixed order. It uses the filename if that is not blank, then the text snippet if that is not blank, and otherwise a word based on `ItemType`. The snippet branch returns `item.TextSnippet` untouched. The doc comment says text drops have no separate name, so the snippet stands in. That makes this branch the normal path for every text drop. Text copied on a phone often carries line breaks, indentation or a trailing newline, and all of it goes straight into a label that is the first line of a row. Each row also holds the direction line, size and relative time under the title, so a multi-line title breaks the row layout.

The fix belongs in `HistoryText`, not in the presenter or the view. The file's header says this class supplies the wording for each row through small pure helpers, and the presenter only passes `item` in and takes the string back. I will fold the snippet inside `Title` with a private helper. Every run of whitespace, line breaks and tabs included, becomes one space, and leading and trailing whitespace is dropped. The presenter's call `HistoryText.Title(item)` keeps its signature and still gets a string. I am not cutting the snippet to a length. How much fits is the view's business, and a character limit here would guess at widths this class knows nothing about. I am also leaving the filename branch alone. Names of saved files rarely hold line breaks, and changing how a real filename reads would make it harder to match against the file on disk.

The helper walks the characters with `char.IsWhiteSpace` and a StringBuilder. It holds back a single pending space and writes it only when the next non-whitespace character arrives. It sets that pending space only once something has been written, so leading whitespace never appears and trailing whitespace is never written. Splitting and joining would do the same job but allocates more, and `Regex` would bring in a dependency for a very small task. The helper is only reached after `IsNullOrWhiteSpace` has already rejected blank snippets, so there is always at least one visible character and the result is never empty. That keeps the fall-through to "Image", "Link", "Text" or "File" working exactly as before. I will write the StringBuilder's namespace in full, the same way the file already writes `System.Globalization.CultureInfo` in `RelativeTime`.

Two examples. A snippet of "Buy milk\r\n  and eggs\n" comes back today with its carriage return, newline, indentation and trailing newline all in place. It will read "Buy milk and eggs". A snippet of "\tCall me back " comes back today with its tab and trailing space. It will read "Call me back". A snippet that is already clean, such as "hello", comes back unchanged either way.

Tests should check that interior line breaks and tabs collapse to single spaces, that leading and trailing whitespace is removed, and that a clean snippet is left alone. They should also confirm that a non-blank filename still wins and is returned exactly as stored, and that a whitespace-only snippet still falls through to the kind word. I will update the `Title` doc comment to say that the snippet is folded onto one line.

@@ -60,7 +60,7 @@
 
     /// <summary>
     /// The bold first line of a row. Text drops have no separate name, so the snippet
-    /// stands in. Images with no name read as "Image".
+    /// stands in, folded onto one line. Images with no name read as "Image".
     /// </summary>
     public static string Title(HistoryListItem item)
     {
@@ -72,7 +72,8 @@
         }
         if (!string.IsNullOrWhiteSpace(item.TextSnippet))
         {
-            return item.TextSnippet;
+            // A snippet may carry line breaks and indentation from the phone; the title is one line.
+            return SingleLine(item.TextSnippet);
         }
         // Any kind other than Image, Link or Text reads as "File".
         return item.Kind switch
@@ -82,6 +83,32 @@
             ItemType.Text => "Text",
             _ => "File",
         };
+    }
+
+    /// <summary>
+    /// Folds text onto one line for a row title: every run of whitespace, line breaks included,
+    /// becomes a single space, and leading and trailing whitespace is dropped.
+    /// </summary>
+    private static string SingleLine(string text)
+    {
+        var builder = new System.Text.StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Only a space between visible characters is kept, so the ends come out trimmed.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     /// <summary>A short relative time for the list, from a stored timestamp.</summary>
